The intersection search compares diagrams two by two, but its result is a flat list of levels. Once it returns, nobody can tell which two diagrams cross at a given level, and a level shared by several pairs just appears several times. Anyone who must explain or draw a crossing has to search again. We want to ask for the crossings grouped by pair of diagrams, identified by their positions in the input list. Levels should run from top to bottom, without repeats inside a pair, and with an optional closeness for merging. The existing flat list must stay exactly as it is.

GetIntersectionLevels takes a list of diagrams and walks each one against the later ones. For every pair of segments it tests, it calls _findIntersectionFunc and gets back a list of Z values. At that moment it knows everything about the crossing: the current diagram, the target diagram and the level. It then turns the Z values into result items and appends them to one common list, and the two diagrams are forgotten.

The cause is therefore where the conversion happens, not the search itself. GetNewLevelDiagramResults receives only zInterItems, so no later step can recover the pair. The final sort by descending Z mixes the crossings of all pairs, which removes even the hint that the order of discovery might have given.

A small example shows the loss. Take three diagrams where the first and second cross at 8 and 3, and the first and third cross at 8. Assuming each crossing is found once, the present method returns three items with Z equal to 8, 8 and 3. Nothing says that the first 8 and the second 8 come from different pairs, or that 3 belongs to the first two diagrams. A caller can only see that something crosses there.

I want the search to exist once and to feed two views. So the walk becomes a private step, FindCrossings, that records each Z together with the positions of the two diagrams. GetIntersectionLevels then takes the Z values from it, builds the same result items and sorts them with the same comparison. A new public method, GetIntersectionLevelsByPair, groups the same crossings by pair. Copying the nested loops into a second method would be quicker to write, but the pointer handling is delicate and two copies would drift apart.

Another route is to put the pair on the result items themselves. I prefer not to: they are exposed through IBoundaryDiagramResult, which probably serves other kinds of level as well, where a pair of diagrams has no meaning. A small separate class holding two positions and a list of levels says exactly what is needed and leaves the interface alone. It has get-only properties and a constructor, so it asks nothing special of the target framework.

I identify diagrams by position instead of by reference. The same instance could be in the list twice, and grouping on the object would then merge two different pairs or depend on how the container defines equality. Positions are unambiguous, and the caller holds the list, so going from position to diagram is one index away. Because each diagram is only compared with later ones, the first position is always smaller than the second, and a pair never appears in both directions.

The position of the target needs care. The inner loop counts inside the list of targets, not inside the input list, and that list starts just after the current diagram. Entry 0 of the targets for diagram 1 is therefore diagram 2, so the position is currentDiagramIndex + 1 + counterTargetDiagram. Since the walk now depends on how GetTargetDiagrams fills its list, I leave a comment there stating the relation, because someone who later filters the targets would otherwise silently shift every reported position.

Within a pair, the same level can come back more than once. If a crossing sits on a vertex shared by two neighbouring segments, the intersection function may report it for both of them, depending on how it treats segment ends. In the per-pair view a repeat carries no information, so I merge levels there. By default only equal values merge: 5 and 5 give one 5. The two computations can also differ by rounding, so the caller may pass a tolerance; with 0.001, the values 5.0000001 and 5 give just 5.0000001, while with the default both stay.

I leave the default tolerance at zero because I do not want to pick a distance for the caller: what counts as close depends on the unit and scale of the diagrams. When merging, each level is compared with the last one kept, not with the last one seen. With a tolerance of 1, the levels 10, 9.5, 9 and 8.5 give 10 and 8.5, whereas comparing neighbours would collapse the whole run into 10. A negative tolerance simply leaves repeats in, which is harmless.

Ordering also needs a decision. The walk goes section by section and visits all targets within each section, so a crossing between diagrams 0 and 2 can be found before one between 0 and 1. Grouping alone would give pairs in order of discovery, which changes with the geometry. I sort the pairs by first and then second position, and the levels inside a pair by descending Z, like the flat list. In the three-diagram example the new method gives pair 0 and 1 with 8 and 3, then pair 0 and 2 with 8. Pairs that do not cross are left out.

The flat result must not move. LevelsGenerator takes the list from GetIntersectionLevels as it is, so I do not merge anything there, even though repeated values look tempting. The crossings are collected in the same sequence in which the items are appended today, so the sort receives the same input. A null or empty list still gives an empty result, because that check moves into the shared search, and the per-pair method gets the same behaviour from it.

Tests should pin both views with an intersection function whose output is chosen by the test. The three-diagram case should give 8, 8 and 3 from the flat method and the two pairs described above from the new one. A case where the pair 0 and 2 is found first fixes the order of pairs, and a crossing between diagrams 1 and 2 checks the position arithmetic when the current diagram is not the first. A repeated vertex level, with and without a tolerance, and the run from 10 to 8.5 cover the merging.

@@ -4,6 +4,28 @@
 using UnitsNet;
 
 namespace DalveNo.DiagramManager;
+
+/// <summary>
+/// Levels where two diagrams of the same list cross each other.
+/// The diagrams are given by their positions in that list.
+/// </summary>
+public class DiagramPairIntersections
+{
+    public DiagramPairIntersections(int firstDiagramIndex, int secondDiagramIndex, List<double> levels)
+    {
+        FirstDiagramIndex = firstDiagramIndex;
+        SecondDiagramIndex = secondDiagramIndex;
+        Levels = levels;
+    }
+
+    // Always smaller than SecondDiagramIndex
+    public int FirstDiagramIndex { get; }
+
+    public int SecondDiagramIndex { get; }
+
+    // Sorted by descending Z
+    public List<double> Levels { get; }
+}
 
 public class IntersectionLevelsGenerator<TContainer, TLevel>
     where TContainer : IDiagram<TLevel>
@@ -27,15 +49,48 @@
 
 
     /// <summary>
+    /// Gives all the crossing levels of the diagrams by descending Z, whichever diagrams cross there.
+    /// A level found several times is given several times.
+    /// </summary>
+    public List<IBoundaryDiagramResult> GetIntersectionLevels(List<TContainer> diagramsItems)
+    {
+        List<double> zInterItems = FindCrossings(diagramsItems).Select(crossing => crossing.Z).ToList();
+        List<IBoundaryDiagramResult> resLevelDiagramItems = GetNewLevelDiagramResults(zInterItems);
+
+        // Sort diagram levels by descending Z
+        resLevelDiagramItems.Sort((x, y) => y.Z.CompareTo(x.Z));
+
+        return resLevelDiagramItems;
+    }
+
+    /// <summary>
+    /// Gives the crossing levels grouped by pair of diagrams, ordered by the positions of the diagrams.
+    /// Pairs that do not cross are left out. Inside a pair, levels that are not further apart than
+    /// levelTolerance are given once, as the highest of them.
+    /// </summary>
+    public List<DiagramPairIntersections> GetIntersectionLevelsByPair(List<TContainer> diagramsItems, double levelTolerance = 0)
+    {
+        return FindCrossings(diagramsItems)
+            .GroupBy(crossing => (crossing.FirstIndex, crossing.SecondIndex))
+            .OrderBy(pair => pair.Key.FirstIndex)
+            .ThenBy(pair => pair.Key.SecondIndex)
+            .Select(pair => new DiagramPairIntersections(
+                pair.Key.FirstIndex,
+                pair.Key.SecondIndex,
+                MergeLevels(pair.Select(crossing => crossing.Z), levelTolerance)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Checks each pair of diagrams only once, current against later ones, keeping a pointer for
     /// each target so that only target segments near the current segment's level are tested.
     /// </summary>
-    public List<IBoundaryDiagramResult> GetIntersectionLevels(List<TContainer> diagramsItems)
+    private List<(int FirstIndex, int SecondIndex, double Z)> FindCrossings(List<TContainer> diagramsItems)
     {
-        List<IBoundaryDiagramResult> resLevelDiagramItems = new List<IBoundaryDiagramResult>();
+        var crossings = new List<(int FirstIndex, int SecondIndex, double Z)>();
 
         if (diagramsItems == null || diagramsItems.Count == 0)
-            return resLevelDiagramItems;
+            return crossings;
 
         // Calculate the intersections between the diagrams
         for (int currentDiagramIndex = 0; currentDiagramIndex < diagramsItems.Count; currentDiagramIndex++)
@@ -74,17 +129,16 @@
 
                             List<double> zInterItems = _findIntersectionFunc(currentDiagram, sectionA1, sectionA2, targetDiagram, sectionB1, sectionB2);
 
-                            var newDiagramResults = GetNewLevelDiagramResults(zInterItems);
-                            resLevelDiagramItems.AddRange(newDiagramResults);
+                            int targetDiagramIndex = currentDiagramIndex + 1 + counterTargetDiagram;
+                            foreach (double z in zInterItems)
+                                crossings.Add((currentDiagramIndex, targetDiagramIndex, z));
                         }
                     }
                 }
             }
         }
-        // Sort diagram levels by descending Z
-        resLevelDiagramItems.Sort((x, y) => y.Z.CompareTo(x.Z));
 
-        return resLevelDiagramItems;
+        return crossings;
     }
 
     private List<IBoundaryDiagramResult> GetNewLevelDiagramResults(List<double> zInterItems)
@@ -104,6 +158,7 @@
 
     private List<TContainer> GetTargetDiagrams(int currentDiagramIndex, List<TContainer> diagramsItems)
     {
+        // res[i] is diagramsItems[currentDiagramIndex + 1 + i], FindCrossings relies on it
         var res = new List<TContainer>();
         for (int targetIndex = currentDiagramIndex + 1; targetIndex < diagramsItems.Count; targetIndex++)
         {
@@ -122,5 +177,20 @@
         return pointerIndices;
     }
 
+    private static List<double> MergeLevels(IEnumerable<double> zItems, double levelTolerance)
+    {
+        var levels = new List<double>();
+
+        foreach (double item in zItems.OrderByDescending(z => z))
+        {
+            // Compared with the last level kept, so that a long run of close levels
+            // does not collapse into a single one
+            if (levels.Count == 0 || levels[levels.Count - 1] - item > levelTolerance)
+                levels.Add(item);
+        }
+
+        return levels;
+    }
+
 
 }
